The test that drops the hero into the open gap waits for the fall with a hand-written loop. The loop stops silently after 300 frames and records nothing about when the fall happened, so it cannot tell a quick fall from a hero that never started rolling. No test checks that the hero can be started again after a fall and drops into the same gap a second time. Waiting on a flag should fail clearly when its frame limit runs out and report how many frames it took. A replay-after-fall case should be added.

The fall test presses start with "80 60" and then runs a for loop that plays one empty frame at a time while At("Start_bool").y == 1, for at most 300 frames. When the loop ends, the test asserts that Start_bool is 0. That check does catch a hero that never falls, but only as a comparison of 0 with 1 once the loop has run out. Nothing records how many frames passed. The loop also does nothing at all if Start_bool is still 0 when it is first checked. In that case the assertion that Start_bool is 0 passes without any rolling, and the run fails later at the hit alpha, far from the real cause.

I want to wait on a condition, fail as soon as the frame limit is used up with a message that names the limit, and get back the frame count so the test can assert on it. A small private helper on the test class does this. FramesUntil takes a Func<bool> and a limit, plays Do("*1") until the condition holds, asserts before each extra frame that the count is still below the limit, and returns the count. Func needs a using System at the top, next to the existing using System.Linq. The header comment describes how the lines of a test are played, so it should also mention this way of waiting.

The other approach I considered is copying the for loop into every test that needs it. That would repeat the quiet-timeout weakness each time and still give no frame count. A fixed "*N" like the ones used elsewhere is worse for a fall. It either plays too few frames or plays past the event, and it cannot show when the event happened.

The bound on the count comes from the second test in the file. After "80 60" and "*30" that test asserts Start_bool is 1 and that the hero is between x 1.8 and 3. The comment in the fall test puts the gap at x 6 to 8. So after 30 empty frames the hero is still rolling, and the fall can come no earlier than the 31st empty frame. With a limit of 300 the helper can return at most 300, because it asserts frames < limit before playing each frame. The window 31 to 300 therefore holds for a correct run. If the touch somehow failed to start the hero, FramesUntil would return 0, and Assert.InRange would report that directly rather than leaving it to the alpha check.

Here is a concrete comparison. Suppose a bug in the start button leaves Start_bool at 0. The current loop plays zero frames, the Start_bool == 0 check passes, and the first failure is "expected 0.43, got 0" on hit. With the helper, the rolled count is 0 and InRange(0, 31, 300) fails on the line that is about rolling. Now suppose a bug keeps the hero rolling forever. The current code plays 300 frames and then reports that 0 was expected but 1 was found. The helper fails on its 301st check with "condition not met within 300 frames", which says what went wrong. A correct run is treated the same as before. The same 300-frame budget applies, and every assertion after the loop stays as it is.

The new case covers replay after a fall. It loads build index 2, presses start, and waits for the fall with the helper. It then plays 44 empty frames, because the fall test shows that the hit flash has faded to 0 or below by then, and presses start again. It asserts that Start_bool is 1 again. It waits for the second fall and checks that the hit alpha is back at 0.43. That value must come from the second fall, since the first flash was already gone. It also checks that the hero is reset to x 1.6 and kinematic, which the fall test already asserts after the first fall.

The timing check is what makes this case worth having. Both runs start from the same reset position of x 1.6, and the fall test shows that the hero is kinematic there. The second roll should therefore take about as many frames as the first. I allow a margin of two frames on each side so the test does not depend on exact physics stepping. If the reset left a leftover velocity, or the hero were not put back at the start, the second count would drift well away from the first.

There are a few edge cases. The ParSyst2 clone from the first fall may still exist during the second run, since the fall test shows it lasts about 234 frames. So the new case does not assert on Find("ParSyst2(Clone)"), because that result would be ambiguous. I also do not assert isKinematic while the hero is rolling. The file never shows what start does to the body, and I do not want to guess.

I leave the bridged-gap win test alone. Several of its checks, such as the win alpha, may depend on the full 200 frames it plays. Cutting that wait short at the moment winner flips could change what those checks see, so it would not be a pure sharpening.

In short, the file gains one import, one helper, a reworked wait in the fall test with a bound on its frame count, one new case, and a sentence in the header. No existing check is dropped or loosened.

@@ -2,9 +2,12 @@
  * Drives level 1 (build index 2) with touches on its buttons and checks the flags that the scripts
  * keep in the y of Start_bool, Gravi and winner, along with element alphas, prefs, bodies and
  * sounds. Each test loads the level with the prefs it needs, then plays lines in which a bare "*N"
- * means N frames with no touch. Screen points follow GUITexture.HitTest on the insets from
+ * means N frames with no touch. A test that waits on a flag uses FramesUntil, which plays empty
+ * frames until the flag changes, fails once its limit is used up, and returns the frame count.
+ * Screen points follow GUITexture.HitTest on the insets from
  * Scenes.Level, so "80 60" lands inside start's rect, x 20 to 160 and y 20 to 100.
  */
+using System;
 using System.Linq;
 using Host;
 using UnityEngine;
@@ -57,10 +60,11 @@
 	{
 		Load(2);
 		Do("80 60");
-		// The hero reaches the open gap at x 6 to 8 and drops into the pit; the loop ends when
-		// Start_bool falls back to 0, or after 300 frames.
-		for (int frame = 0; frame < 300 && At("Start_bool").y == 1; frame++)
-			Do("*1");
+		// The hero reaches the open gap at x 6 to 8 and drops into the pit, which sets Start_bool
+		// back to 0. It is still rolling after 30 frames, so the fall comes no sooner than the
+		// 31st, and it must come within 300.
+		int rolled = FramesUntil(() => At("Start_bool").y == 0, 300);
+		Assert.InRange(rolled, 31, 300);
 		Assert.Equal(0, At("Start_bool").y);
 		Assert.Equal(0.43f, Tint("hit").a, 3);
 		Assert.NotNull(Find("ParSyst2(Clone)"));
@@ -73,6 +77,24 @@
 		// so its delayed Destroy comes due within that span.
 		Do("*10");
 		Assert.Null(Find("ParSyst2(Clone)"));
+	}
+
+	[Fact]
+	public void StartAfterAFallRollsTheHeroIntoTheGapAgain()
+	{
+		Load(2);
+		Do("80 60");
+		int first = FramesUntil(() => At("Start_bool").y == 0, 300);
+		// The hit flash has faded 44 frames after a fall, so the alpha checked below belongs to
+		// the second fall.
+		Do("*44", "80 60");
+		Assert.Equal(1, At("Start_bool").y);
+		int second = FramesUntil(() => At("Start_bool").y == 0, 300);
+		// Both runs start from the same reset position, so the second fall takes about as long
+		// as the first.
+		Assert.InRange(second, first - 2, first + 2);
+		Assert.Equal(0.43f, Tint("hit").a, 3);
+		Assert.Equal((1.6f, true), (At("HERO").x, Part<Rigidbody>("HERO").isKinematic));
 	}
 
 	[Fact]
@@ -141,4 +163,18 @@
 		// frame.
 		Assert.True(Game.Quit);
 	}
+
+	/// <summary>Plays empty frames until done holds and returns how many were played; fails if
+	/// done still does not hold after limit frames.</summary>
+	int FramesUntil(Func<bool> done, int limit)
+	{
+		int frames = 0;
+		while (!done())
+		{
+			Assert.True(frames < limit, $"condition not met within {limit} frames");
+			Do("*1");
+			frames++;
+		}
+		return frames;
+	}
 }
